The flying effect can fail to finish its flight. If its target is destroyed mid-flight it hangs in the air, and if the target is only deactivated the effect keeps chasing the hidden object. On slow frames one step can jump past the target and back again without end. A reused object can also start out with the target of its previous flight.

Every flight that has seen a target should end: at the target now in play, or else where the last one was seen. The end effect should appear where the flight ended. Normal flights should look as they do today.

The job of this component is simple to state: fly to a target, show an end effect, go back to the pool. The chase in Update only does that when the target stays alive and frames stay short. I want the flight to end in the other cases too, without changing how an ordinary flight looks.

The first weakness is how a target is kept. Update looks for a new one only when _targetTransform is null, which for a Unity object means never assigned or destroyed. A target that is merely switched off still passes that test, so the effect keeps homing on a hidden object. In a program that pools its objects, that is probably a common way for a target to go away.

The second weakness is that the two lookups disagree. The one that runs in OnEnable knows the hero fallback and the active slug, while the retry in Update searches by TargetTag alone. If the hero disappears and a slug takes its place after the effect is enabled, the retry can miss a target that the first lookup would have accepted. With nothing found, the chase condition is false on every frame and the object simply hangs.

The third weakness is the step. The position moves by result.normalized times Speed times the frame time, with no regard for how far away the target is. The existing comment gives the comfortable case: at Speed 1000.5 and 60 frames per second a step is about 16.7 units, under the 30-unit HideDistance. Nothing protects the uncomfortable one.

Take a stationary target 45 units away and a frame of 0.1 seconds. The step is 100.05 units. Under the present lines 45 is not below 30, so the object moves and ends 55.05 units beyond the target. The next frame of the same length carries it back 100.05 units, to 45 units on the first side. While frames stay that long it bounces between those two points and never arrives. Under the new lines the distance 45 is at most the step 100.05, so the object is placed on the aim position and the arrival branch runs in that same frame.

For the ordinary case I take the same 45 units with a frame of one sixtieth of a second. The step is about 16.7, so neither arrival test holds and the object moves to about 28.3 units away. On the next frame 28.3 is below 30 and it arrives. That sequence is identical before and after, because the new test can only decide anything when the step is at least HideDistance long.

For the lookup I turn the body of OnEnable into FindTarget and have both OnEnable and Update go through TrackTarget. I could copy the hero fallback into Update instead, but the two copies are how the mismatch exists in the first place. One lookup means the answer to who is in play no longer depends on when the question is asked.

When no replacement exists, I need somewhere to fly. Despawning on the spot would make the effect vanish in mid-air, and waiting is what strands it today. Remembering the last position at which a target was seen gives a natural end: the effect lands there and shows its end effect. I record it in _aimPosition on every tracked frame, including the delay and the move-up, so that it is not stale when the chase begins. That is why TrackTarget is called before _start is tested rather than behind it.

Deactivation needs a careful test. I use activeInHierarchy for the current target, since a disabled parent hides it just as well. The hero fallback tests activeSelf, so it can hand back a hero whose parent is off. In that case TrackTarget looks it up again each frame but still records its position, so such a hero is followed as it is now. The aim is updated from whatever the lookup returns, not only from a target that passes the stricter test.

The fallback now runs on every frame without a live target instead of once per enable. A hero wrapper whose RootGameObject is already destroyed would then throw repeatedly, so I make that count as no hero and go on to the slug. As for cost, Update already does a tag search per frame in that state; the added hero lookup is probably cheap, but that is worth checking if many effects wait at once.

Reuse is the fourth problem. OnEnable assigns _targetTransform only when it finds something, so an object coming back from the pool with no target available keeps the old reference. I clear both the reference and _hasAim before tracking. Otherwise the remembered position would make this worse, sending a new flight to where an earlier one ended. An object that has seen no target since it was enabled therefore still waits, as it does now; inventing a destination or a time limit for it would be a separate decision.

The end effect also has to match. Its instance is created when the asset load completes, and its position is read from transform at that moment. By then the object may have been reused and be elsewhere, so I take the position before the load starts. Whether the load coroutine always survives the return to the pool depends on SpawnManager and still has to be checked; this change neither relies on it nor alters it.

The public fields and their defaults stay untouched, so prefabs configured in the inspector need no attention. What a player can notice is limited to the failing cases: the effect switches to another active target when its own is hidden, lands at the last seen spot when there is none, and stops bouncing on slow frames. The header comment and the remark about retrying by tag need to say so as well.

A test should pin down the 45-unit case with a 0.1-second frame, ending in one arrival, and the same distance at 60 frames per second, arriving on the second frame. It should destroy the target during the delay and expect the end at its last position, deactivate a hero while a slug is active and expect the slug to be chased, and re-enable an object with no target around and expect it to stay put. HideDistance of zero deserves a case too: the present strict comparison can never succeed there, while the new step test lets the flight finish.

@@ -2,8 +2,9 @@
  * Flies a pooled effect toward a target and despawns it on arrival. OnEnable resolves the target
  * transform and starts StartMove. StartMove waits DelayStartTime, then either tweens the object
  * Distance units along FlyDirection or sets _start at once; when the tween ends, OnMoveUpFinished
- * also sets _start. While _start is true, Update homes in at Speed units per second, and within
- * HideDistance it spawns endEffectName and returns the object to the "MSEffect" pool.
+ * also sets _start. While _start is true, Update homes in at Speed units per second on the target,
+ * or on its last seen position once it is gone. Within HideDistance, or when the next step would
+ * reach that point, it spawns endEffectName and returns the object to the "MSEffect" pool.
  */
 using System;
 using System.Collections;
@@ -27,18 +28,26 @@
     private AnimationCurve _moveUpAnimationCuve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 2f, 2f));
     private Transform _targetTransform = null;
     private bool _start = false;
+    /// <summary>
+    /// Where the target was last seen. The chase flies here, so losing the target does not strand it.
+    /// </summary>
+    private Vector3 _aimPosition = Vector3.zero;
+    private bool _hasAim = false;
 
 
-    private void OnEnable()
+    /// <summary>
+    /// Looks up the target currently in play, or returns null when there is none.
+    /// </summary>
+    private Transform FindTarget()
     {
         GameObject targetGameObject = GameObject.FindGameObjectWithTag(TargetTag);
         // The hero fallback applies only to the "Hero" tag: an active hero root wins, otherwise
-        // the active slug is used; if both are missing the target stays null and Update keeps
-        // retrying by tag.
+        // the active slug is used. This runs on every frame without a live target, so a hero whose
+        // root is already destroyed has to count as missing.
         if (targetGameObject == null && TargetTag == "Hero")
         {
             MSGameObject hero = MSUtil.FindHero();
-            if(null != hero && hero.RootGameObject.activeSelf)
+            if(null != hero && hero.RootGameObject != null && hero.RootGameObject.activeSelf)
             {
                 targetGameObject = hero.RootGameObject;
             }
@@ -51,13 +60,34 @@
                 }
             }
         }
-        if (targetGameObject)
-        { 
-            _targetTransform = targetGameObject.transform;
+        return targetGameObject ? targetGameObject.transform : null;
+    }
+
+    /// <summary>
+    /// Replaces a destroyed or inactive target and records where the current one is. Returns false
+    /// while no target has been seen since this object was enabled.
+    /// </summary>
+    private bool TrackTarget()
+    {
+        if (_targetTransform == null || !_targetTransform.gameObject.activeInHierarchy)
+        {
+            _targetTransform = FindTarget();
         }
+        if (_targetTransform != null)
+        {
+            _aimPosition = _targetTransform.position;
+            _hasAim = true;
+        }
+        return _hasAim;
+    }
 
-        // Cleared on every enable, so a reused object waits for its delay and move-up again before
-        // chasing.
+    private void OnEnable()
+    {
+        // Cleared on every enable, so a reused object forgets the target of its last flight and
+        // waits for its delay and move-up again before chasing.
+        _targetTransform = null;
+        _hasAim = false;
+        TrackTarget();
         _start = false;
         StartCoroutine(StartMove());
     }
@@ -81,19 +111,21 @@
 
 	private void Update()
 	{
-        if (_targetTransform == null)
+        // Tracked during the delay and the move-up too, so the last seen position stays current.
+        bool hasAim = TrackTarget();
+        if(_start && hasAim)
         {
-            var go = GameObject.FindGameObjectWithTag(TargetTag);
-            if (go)
+            Vector3 result = _aimPosition - transform.position;
+            float distance = result.magnitude;
+            float step = Speed * Time.deltaTime;
+            bool arrived = distance < HideDistance;
+            if (!arrived && distance <= step)
             {
-                _targetTransform = go.transform;
+                // On a slow frame a full step would jump past the target and back again.
+                transform.position = _aimPosition;
+                arrived = true;
             }
-        }
-        if(_start && _targetTransform != null)
-        {
-            Vector3 body = _targetTransform.position;
-            Vector3 result = body - transform.position;
-            if (result.magnitude < HideDistance)
+            if (arrived)
             {
                 _start = false;
                 showEndEffect();
@@ -102,8 +134,9 @@
             else
             {
                 // Example: at Speed 1000.5 and 60 frames per second each step is about 16.7 units,
-                // under the 30-unit HideDistance, so the object lands inside that range.
-                transform.position += result.normalized * (Speed * Time.deltaTime);
+                // under the 30-unit HideDistance, so the object lands inside that range. A step long
+                // enough to reach the target has already counted as arrival above.
+                transform.position += result.normalized * step;
             }
         }
 
@@ -119,15 +152,16 @@
     {
         if (!string.IsNullOrEmpty(endEffectName))
         {
-            // The instance is generated only after the "Effects/" asset load completes, at this
-            // object's position at that moment.
+            // The instance is generated only after the "Effects/" asset load completes. This object
+            // may be in use again by then, so the position where the flight ended is taken now.
+            Vector3 endPosition = transform.position;
             StartCoroutine(AssetManager.Instance.Down("Effects/" + endEffectName, delegate(System.Object u)
             {
                 GameObject go = MSObjectGenerator.Instance.GenerateEffect(endEffectName);//生产对象
                 if (go != null)
                 {
                     go.transform.localScale = Vector3.one;
-                    go.transform.position = transform.position;
+                    go.transform.position = endPosition;
                 }
             }, null));
 
